The stars on the HUD score bar drift away from the score. Setting the score limits dims all three, but if the score had already passed a star's threshold, that star never lights again, however far the score climbs. The opposite happens when the score falls, for example back to zero: stars that were earned stay lit. Players read these stars as their result so far, so they must always agree with the latest score set after the limits. Stars that are already right should not be triggered again, and a star with a zero threshold should stay dim as it does now.

The score bar carries three stars, and each should be lit when the score is at or above its threshold. The present code does not ask that question. It asks whether the score has just crossed the threshold, by comparing previousScore, the value from the last SetScore call, with the new one. A star is told to light only when the old value is below the threshold and the new one is at or above it.

That holds while the score climbs from zero under fixed limits. It breaks in SetScoreLimits, which calls SetLit(false) on every star but leaves previousScore alone; the comment beside the bar reset even says so. After that call the stars are dim while the remembered score still claims that their thresholds are behind it, and nothing remains to be crossed.

Take limits of 1000, 2000 and 3000 with the score at 2500, so the first two stars are lit. If the same limits are set again, all three go dim. A following SetScore(2600) compares 2500 with 1000 and with 2000, finds neither below its threshold, and lights nothing. The third star is not due yet, so the player sees 2600 points and no stars. With the new lines, the same call finds two stars recorded as dim whose thresholds are met, and lights both.

The second gap is that SetScore never dims anything. With the first two stars lit at 2500, SetScore(0) fails all three conditions because zero is below every threshold, so both stars stay lit over a score of zero. When the score later climbs past 1000 again, the first star is told to light although it is already lit. Under the new lines SetScore(0) dims both, and the later climb lights them once each.

The smallest remedy would be to set previousScore to zero in SetScoreLimits. That cures the first case but not the second, and it keeps the real weakness, which is inferring what a star shows from an old score. The inference is also wrong when a star reference is still null as the score crosses its threshold: the condition fails on the null check, previousScore moves on, and the crossing is lost for good.

I prefer to remember what each star actually shows. Three private flags, minStarLit, twoStarLit and threeStarLit, replace previousScore, and each one changes only together with a SetLit call on its star. In SetScoreLimits the flag is cleared right beside the existing SetLit(false), inside the same null check, so the record and the display cannot part ways there.

SetScore then hands each star, its flag and its threshold to one private method, UpdateStar. It works out whether the star should be lit, returns if the flag already agrees, and otherwise calls SetLit and stores the new state. One method is better here than three longer conditions, since dimming would otherwise double each of them. A missing star returns early with its flag untouched, so it catches up on the next score once the reference is there.

Calling SetLit on every star at every score update would be simpler still and would need no flags. I avoid it because SetLit probably starts some visual effect on the star, and repeating that with each point scored could restart it or make it flicker. The present code lights a star only at a crossing, and keeping calls to real changes of state respects that. In an ordinary climb from zero under one set of limits, the calls in SetScore come at the same scores and in the same order as today.

Zero thresholds need care. SetScoreLimits treats a zero MinScore as a special case and puts the star at the start of the bar. Today such a star does not light as the score rises from zero, because zero is not below zero. A plain score >= threshold test would light it on the first SetScore(0), and a window whose thresholds are all zero would show three stars at once. UpdateStar therefore requires a threshold above zero, which keeps those stars dim.

I considered having SetScoreLimits light the stars at once for the score already on display. That would go against its contract: the summary tells callers to use SetScore for a specific score, and the method sends the bar back to its start position. Lit stars over an empty bar would be a new mismatch. So the stars still go dim there and the next SetScore puts them right. The summary should say this, and the comment about previousScore has to change because the field is gone.

The main HUD window passes limits and scores on to several of these sub windows, and nothing about the public methods or fields changes for it. The difference it can notice is the one asked for: stars come back after limits are set again, and go dark when the score drops below them. I leave the bar itself alone. Whether a tween that is still running can move it after the limits are reset is a separate question, to be checked on its own.

Tests should pin down the two sequences above: limits, 2500, the same limits, then 2600 must end with two lit stars and a dim third; limits, 2500, then zero must end with all three dim. A score exactly equal to a threshold should light its star, so 1000 lights the first and 999 does not. It is also worth checking that two scores in a row above the same threshold cause one SetLit call, and that a zero threshold leaves its star dim at zero and at any positive score. Existing checks on the score label and bar position for a score of 520 should not be affected.

@@ -136,15 +136,24 @@
     #endregion
 
     /// <summary>
-    /// Score from the previous SetScore call; stars light only when a threshold is crossed between
-    /// two calls.
-    /// </summary>
-    private int previousScore;
+    /// Whether the one star marker is showing as lit. Changed only together with SetLit, so that
+    /// SetScore can tell which stars are out of step with the score.
+    /// </summary>
+    private bool minStarLit;
+    /// <summary>
+    /// Whether the two star marker is showing as lit
+    /// </summary>
+    private bool twoStarLit;
+    /// <summary>
+    /// Whether the three star marker is showing as lit
+    /// </summary>
+    private bool threeStarLit;
 
     #region Update Functions  
     /// <summary>
     /// Configures the lower and upper limits fo scorebar.
     /// DOES NOT ANIMATE TO THE LIMIT POSITIONS, Use SetScore to set the bar to a specific score
+    /// All stars are dimmed; the next SetScore lights every star that its score has earned.
     /// </summary>
     /// <param name="minScore">Min score.</param>
     /// <param name="twoStarScore">Two star score.</param>
@@ -161,6 +170,7 @@
         if (this.minStar != null)
         {
             minStar.SetLit(false);
+            minStarLit = false;
             // A zero threshold or zero MaxScore puts the star at the bar start and avoids dividing
             // by zero.
             if (MinScore == 0 || MaxScore == 0)
@@ -184,6 +194,7 @@
                 this.twoStar.transform.position = Vector3.Lerp(this.BarStartPositoin.position, this.BarEndPositoin.position, (float)TwoStaeScore / (float)MaxScore);
             }
             twoStar.SetLit(false);
+            twoStarLit = false;
         }
 
         if (this.threeStar != null)
@@ -197,12 +208,13 @@
                 this.threeStar.transform.position = Vector3.Lerp(this.BarStartPositoin.position, this.BarEndPositoin.position, (float)ThreeStarScore / (float)MaxScore);
             }
             threeStar.SetLit(false);
+            threeStarLit = false;
         }
 
         if (this.ScoreBar != null)
         {
-            // The bar jumps back to start without a tween, and stars are reset to dim;
-            // previousScore is not reset.
+            // The bar jumps back to start without a tween; like the stars, it waits there for the
+            // next SetScore call.
             this.ScoreBar.transform.position = this.BarStartPositoin.position;
         }
     }
@@ -237,23 +249,33 @@
             }
         }
 
-        // Each star lights once, when the score moves from below to at or above its threshold.
-        if (previousScore < MinScore && score >= MinScore && minStar != null)
-        {
-            minStar.SetLit(true);
-        }
-
-        if (previousScore < TwoStaeScore && score >= TwoStaeScore && twoStar != null)
-        {
-            twoStar.SetLit(true);
-        }
-
-        if (previousScore < ThreeStarScore && score >= ThreeStarScore && threeStar != null)
-        {
-            threeStar.SetLit(true);
-        }
-
-        previousScore = score;
+        // Stars follow the score both ways: lit at or above their threshold, dim below it.
+        UpdateStar(minStar, ref minStarLit, score, MinScore);
+        UpdateStar(twoStar, ref twoStarLit, score, TwoStaeScore);
+        UpdateStar(threeStar, ref threeStarLit, score, ThreeStarScore);
+    }
+
+    /// <summary>
+    /// Lights or dims a star to match the score, touching it only when its state has to change.
+    /// </summary>
+    /// <param name="star">Star to update; a missing star is skipped.</param>
+    /// <param name="lit">Whether the star is showing as lit, kept in step with it.</param>
+    /// <param name="score">Score.</param>
+    /// <param name="threshold">Score at which the star lights.</param>
+    private void UpdateStar(UIHudScoreBarStar star, ref bool lit, int score, int threshold)
+    {
+        if (star == null)
+        {
+            return;
+        }
+
+        // A star with a zero threshold sits at the bar start and stays dim.
+        bool shouldBeLit = threshold > 0 && score >= threshold;
+        if (shouldBeLit != lit)
+        {
+            star.SetLit(shouldBeLit);
+            lit = shouldBeLit;
+        }
     }
     /// <summary>
     /// Sets the moves.
